Buildings under construction are not really cut at the height their stage allows. Everything above the cap is pressed straight down. A tapering tower gets walls leaning at the wrong angle, a slanting beam is bent flatter, and a roof with wide eaves becomes a flat sheet overhanging the walls.

Both kinds of construction site should look like the lower part of the finished building. What remains should keep its finished outline up to the cut, and parts standing wholly above it should not show. A roof whose peak crosses the cut may still end in a point there. Cap heights should stay as they are.

Both Construction overloads work out `top` with MaxY, derive `cap` from it, and then run the same two-line loop: any vertex since `mark` whose Y is greater than `cap` gets `cap` as its new Y and keeps its X and Z. That is a press, not a cut. It gives the right picture only when the edge under each lowered vertex is vertical.

A tapered wall shows the error in numbers. Take a corner edge running from (10, 0, 10) on the ground to (5, 40, 5), on a building 40 high, in the overload that keeps 0.48 at stage 1. The cap is 19.2. The present loop moves the top corner to (5, 19.2, 5), so the wall leans in by 5 over 19.2 units of height instead of over 40. The finished tower is 7.6 from the axis at that height, so the corner belongs at (7.6, 19.2, 7.6). As the stages advance, the wall visibly changes its slope.

Parts that stand wholly above the cut go wrong in a different way. In the scaffolded overload the same height of 40 at stage 1 gives a cap of 18. Suppose the walls reach x = 10 and a separate roof has its eaves at x = 12 and y = 24. All the roof's vertices drop to 18 with their X untouched, so the roof becomes a flat sheet two units wider than the walls on each side. A half-built house should have no roof yet, and certainly not a lid that sticks out under the scaffold.

The cleanest geometric answer would be to clip every triangle that crosses the cap and build new ones along the cut. I decide against it. It means rewriting index entries and dropping triangles, and what these passes do to a finished mesh is reassign entries in `Verts` and `Materials`. Moving vertices to better places gets the walls and beams right while leaving the triangle list alone, and it keeps vertex and triangle counts the same.

So the rule is that a vertex above the cap slides down the edge that carries it. For every triangle edge with one end at or below the cap and the other above it, I work out where the edge crosses the cap, and the upper vertex lands there. A top corner usually has several such edges, because a quad split into triangles also contributes a diagonal. The diagonal crosses somewhere in the middle of the wall, so it must lose. In the example the corner edge has a squared run over rise of 50/1600, while a diagonal to (-10, 0, 10) has 250/1600. Choosing the steepest edge picks the real corner.

Ties need care. The apex of a regular pyramid has several edges of equal steepness, and taking just one would drag the apex toward one corner. I average the crossings of all edges within a tiny tolerance of the steepest, which leaves a symmetrical apex over its centre. This means a peak that crosses the cut still ends in a point at cap height, as it does today. One vertex cannot open out into a flat top without new geometry, so I accept that limit openly rather than pretend otherwise.

The same corner may be stored more than once, for instance when a wall and a top face each have their own copy. If only the wall's copy found an edge to slide down, the lid would separate from it. I therefore group vertices by position, rounded to a hundredth of a unit, and all copies above the cap in a group land together. The rounding absorbs small float differences between copies computed by slightly different routes.

Next come vertices above the cap with no direct edge to anything below it, such as the second ring of a dome whose first ring is already over the cut. Leaving them at their own X and Z would bring the overhang back wherever a shape widens upward. Instead they take the landing place of a neighbour above the cap that already has one, and this spreads through the part until nothing changes. Every pass that continues settles at least one more spot, so it ends. The upper rings fold onto the cut outline and still fill the lid, because the outline itself stays fixed.

Whatever is still unsettled after that belongs to a part with no connection to the cut at all, like the overhanging roof. All those vertices go to one shared point at x = 0, z = 0 and cap height, so each of their triangles has zero area. No triangle can join a settled vertex above the cap to an unsettled one, since the spreading step would have settled it. Zero-area triangles are not new here: a vertical wall wholly above the cap already falls onto a line under the present loop. The renderer probably ignores both in the same way, though that is worth confirming by eye.

One consequence should be stated. If a building has walls without a top face of their own and relies on a separate roof to cover them, it now shows its open inside during construction. That seems right for an unfinished building, and closed boxes have their own lid, but the rendered stages deserve a look for any such part.

The first overload later recognises cut-top faces by testing whether all three vertices have Y equal to `cap`, with no tolerance. The new code has to keep writing `cap` itself as the height rather than an interpolated value, and it does: only X and Z are computed from the edge. The comment there credits the clamp, so it needs to credit the cut instead. The documentation lines of both overloads also say the height is capped, which undersells what now happens.

Since the loop is the same in both overloads, one private helper serves both, and the percentages and the 2.5 minimum stay in each caller. The signatures do not change. The program's realm code calls the scaffolded form with a stage index and the footprint half sizes, and it keeps compiling; its construction sprites simply come out with the corrected shape. When nothing rises above the cap, which is the case for anything no taller than 2.5, no vertex moves.

Cost is modest. The helper walks the triangle edges twice to settle direct crossings and then a few more times to spread them, plus one dictionary of positions. The spreading depends on how many rings of vertices lie above the cut, which should be small for models of this kind. I read all heights from the untouched vertices and write new positions only at the end, so the order of triangles cannot make an already moved vertex look as if it were below the cap.

A test should pin down the tapered corner landing at 7.6 rather than 5, and a straight box keeping its X and Z exactly. It should also check that a separate roof above the cap leaves no triangle with area, and that no vertex since `mark` ends above `cap`. A slanting edge is a good extra case: from (0, 0, 0) to (20, 40, 0) with the cap at 18, the end now lies at x = 20, and it should lie at x = 9. Vertices before `mark` should be compared before and after, since the helper skips any edge that touches one.

@@ -2,12 +2,14 @@
  * Builds procedural building geometry into a SpaceRtsMesh. Shorthands make vectors and materials,
  * and helpers place beams, rods, slabs and fins between points through a pushed transform. Edit
  * passes rewrite everything added after a mark to show construction, damage, fire, collapse and
- * rubble. A caller records a mark before adding a part and hands it to these passes, which touch
+ * rubble. Construction cuts a part level along its own edges, so what is left keeps the finished
+ * outline. A caller records a mark before adding a part and hands it to these passes, which touch
  * only vertices from the mark and triangles whose first index reaches it. Rubble and Collapse take
  * their scatter from the deterministic Hash01, so the same seed rebuilds the same ruin, and
  * PostProcess later adjusts palette indices on the rendered sprite sheet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InternetCafeIdle
@@ -326,7 +328,84 @@
             return top;
         }
 
-        /// Unfinished building: cap the height, dull the tones, mark the cut top
+        /// Cut everything added since `mark` level at `cap`. Points above it slide down the edge
+        /// that carries them, and parts standing wholly above it shrink to nothing.
+        static void CutAt(SpaceRtsMesh m, int mark, float cap)
+        {
+            int count = m.VertCount - mark;
+            if (count <= 0) return;
+            int corners = m.TriCount * 3;
+
+            // Vertices at the same position, to a hundredth of a unit, share one spot. Copies of a
+            // corner owned by different faces then land together and the faces stay joined.
+            var spots = new Dictionary<(int, int, int), int>();
+            int[] spot = new int[count];
+            float[] lean = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                SpaceRtsVec3 v = m.Verts[mark + i];
+                var key = ((int)Math.Round(v.X * 100f), (int)Math.Round(v.Y * 100f), (int)Math.Round(v.Z * 100f));
+                int first;
+                if (!spots.TryGetValue(key, out first)) { first = i; spots.Add(key, i); }
+                spot[i] = first;
+                lean[i] = float.MaxValue;
+            }
+
+            // The first pass finds the steepest edge that crosses the cut below each spot. This
+            // prefers a wall's corner edge to the diagonal that splits its quad. The second pass
+            // adds up the crossing points of that edge and of any edge equally steep.
+            float[] landX = new float[count], landZ = new float[count];
+            int[] hits = new int[count];
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int k = 0; k < corners; k++)
+                {
+                    int a = m.Indices[k], b = m.Indices[k % 3 == 2 ? k - 2 : k + 1];
+                    if (a < mark || b < mark) continue;
+                    if (m.Verts[a].Y > m.Verts[b].Y) { int swap = a; a = b; b = swap; }
+                    SpaceRtsVec3 low = m.Verts[a], high = m.Verts[b];
+                    if (low.Y > cap || high.Y <= cap) continue;
+                    float rise = high.Y - low.Y, dx = high.X - low.X, dz = high.Z - low.Z;
+                    float slope = (dx * dx + dz * dz) / (rise * rise);
+                    int s = spot[b - mark];
+                    if (pass == 0) { lean[s] = Math.Min(lean[s], slope); continue; }
+                    if (slope > lean[s] * 1.001f + 0.000001f) continue;
+                    float part = (cap - low.Y) / rise;
+                    landX[s] += low.X + dx * part;
+                    landZ[s] += low.Z + dz * part;
+                    hits[s]++;
+                }
+            }
+            // Averaging the ties keeps the peak of a regular pyramid over its centre.
+            for (int i = 0; i < count; i++)
+                if (hits[i] > 1) { landX[i] /= hits[i]; landZ[i] /= hits[i]; }
+
+            // Spots higher up, with no edge of their own across the cut, follow a neighbour that
+            // has already landed. Each round settles at least one more spot or ends the loop.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                for (int k = 0; k < corners; k++)
+                {
+                    int a = m.Indices[k], b = m.Indices[k % 3 == 2 ? k - 2 : k + 1];
+                    if (a < mark || b < mark || m.Verts[a].Y <= cap || m.Verts[b].Y <= cap) continue;
+                    int from = spot[a - mark], to = spot[b - mark];
+                    if (hits[from] == 0) { int swap = from; from = to; to = swap; }
+                    if (hits[from] == 0 || hits[to] > 0) continue;
+                    landX[to] = landX[from]; landZ[to] = landZ[from];
+                    hits[to] = 1;
+                    moved = true;
+                }
+            }
+
+            // Spots that never landed belong to parts wholly above the cut. They all keep 0, 0 as
+            // their landing place, so the triangles between them have no area.
+            for (int i = 0; i < count; i++)
+                if (m.Verts[mark + i].Y > cap) m.Verts[mark + i] = V(landX[spot[i]], cap, landZ[spot[i]]);
+        }
+
+        /// Unfinished building: cut it level at the stage's height, dull the tones, mark the cut top
         /// and stand a post at each corner.
         public static void Construction(SpaceRtsMesh m, int mark, int stage, bool thalassin, float halfW, float halfD)
         {
@@ -334,8 +413,9 @@
             // The cap keeps 18%, 48% or 78% of the height for stages 0, 1 and 2 or above, but
             // never less than 2.5. For example, a height of 40 at stage 1 is capped at 19.2.
             float cap = Math.Max(2.5f, top * (stage == 0 ? 0.18f : stage == 1 ? 0.48f : 0.78f));
-            for (int i = mark; i < m.VertCount; i++)
-                if (m.Verts[i].Y > cap) m.Verts[i] = V(m.Verts[i].X, cap, m.Verts[i].Z);
+            // A tapered wall keeps its slope: a corner going from x = 10 at the ground to x = 5 at
+            // height 40 ends at x = 7.6 when cut at 19.2.
+            CutAt(m, mark, cap);
             for (int t = 0; t < m.TriCount; t++)
             {
                 // Only the first index of each triangle is compared with `mark`.
@@ -353,8 +433,8 @@
             {
                 int a = m.Indices[t * 3], b = m.Indices[t * 3 + 1], c = m.Indices[t * 3 + 2];
                 // A triangle counts as part of the cut top when all three of its vertices sit
-                // exactly at `cap`. Exact equality works because the clamp above wrote `cap`
-                // itself into those vertices.
+                // exactly at `cap`. Exact equality works because CutAt wrote `cap` itself, not an
+                // interpolated height, into those vertices.
                 if (a >= mark && m.Verts[a].Y == cap && m.Verts[b].Y == cap && m.Verts[c].Y == cap) m.Materials[t] = cancel;
             }
 
@@ -380,7 +460,7 @@
                 }
         }
 
-        /// Unfinished building under timber scaffolding: cap the height, show
+        /// Unfinished building under timber scaffolding: cut it level at the stage's height, show
         /// the cut top as earth and, at stage 0, lay out logs and a crate.
         public static void Construction(SpaceRtsMesh m, int mark, int stage, float halfW, float halfD)
         {
@@ -388,8 +468,9 @@
             // Same as the other overload, but keeping 16%, 45% or 74% per stage, again with a
             // minimum of 2.5.
             float cap = Math.Max(2.5f, top * (stage == 0 ? 0.16f : stage == 1 ? 0.45f : 0.74f));
-            for (int i = mark; i < m.VertCount; i++)
-                if (m.Verts[i].Y > cap) m.Verts[i] = V(m.Verts[i].X, cap, m.Verts[i].Z);
+            // A separate roof above the cut disappears here, so its eaves never hang over the
+            // walls as a flat sheet.
+            CutAt(m, mark, cap);
             for (int t = 0; t < m.TriCount; t++)
             {
                 if (m.Indices[t * 3] < mark) continue;
